When a login test fails because the wrong thing is on screen, the failure only says that a condition was false. Nobody can tell whether the server refused, never answered, or drew something else. The connect step also returns happily on a refusal, so a test that does not check for itself carries on against the wrong form. The connect step should fail on the spot when the answer is not the one the test expects, with a successful connection expected unless the test says otherwise. Failed checks for an exact on-screen text should name the level and everything that is drawn.

Connect types the host and port, clicks the button and then steps frames until either "Login" or "Connection refused" is drawn. Those two answers mean opposite things, yet the helper treats them alike: once one of them appears, or the five seconds run out, it hands control back without saying which it was. Every caller has to remember to ask.

Some callers do ask, by following Connect with Assert.True(Shows("Login")). That keeps them correct, but the check is a bare boolean. Shows reduces the whole screen to true or false, and Assert.True then reports only that it wanted true and got false. The texts that would explain the failure are in Host.screen at that very moment and are thrown away. A caller that leaves the check out is worse off: it goes on typing into fields 1 and 2 of whatever form is up, and probably fails later for a reason that has nothing to do with the cause.

So there are two needs with one root. The expected answer belongs in Connect, where the waiting happens, and a missing text has to be reported together with what is there instead. I give Connect an optional second parameter, answer, which defaults to "Login", since reaching the login form is what a test normally wants from it. The one test that wants a refusal passes "Connection refused".

For the report I add AssertShows beside Shows. It asks Shows the same question, so the comparison remains an exact match on the control's text, and it passes a message to Assert.True with the missing text in quotes, the current level, and each drawn control as its kind followed by its quoted text. I keep Shows itself, because RunUntil needs a plain condition to poll and an assertion would fail on the first frame.

An alternative is to wait only for the expected answer inside Connect. I decide against it. With a refusal on screen and "Login" expected, that would step on for the full five seconds before failing, although the outcome is already known. Leaving the wait on either answer and checking afterwards fails as soon as the server has spoken. Another route is to put a hand-written message into each Assert.True, but that repeats the screen listing in every test and is easy to forget in the next one.

Take a port that nothing listens on and a plain Connect(port). Today the wait ends when "Connection refused" is drawn and Connect returns normally; a following Assert.True(Shows("Login")) then says only that the condition was false. With the new check, Connect itself fails, and its message begins with "Login" in quotes and the words is not drawn, then gives the level and a list in which "Connection refused" appears. For the live port, server.Port, the login form comes up, the check holds, and Connect returns just as it does now.

If the server never answers at all, neither text is drawn. I assume RunUntil simply returns after its limit, which the checks written after it suggest; in that case AssertShows fails and lists whatever is still up. Should RunUntil throw on its own instead, that failure still surfaces and nothing gets weaker. An empty screen also works: the list after "shows:" is just blank, which is itself informative. The message is built even when the check passes, but for a handful of controls that costs nothing worth avoiding.

With the check inside Connect, the separate "Login" checks right after it in the good-password test and the non-numeric-port test become duplicates, so I fold them into the call. No check is lost, because the same exact text is tested at the same moment. The refusal test likewise gets its "Connection refused" check from Connect and still checks "Waiting for connection" itself. The remaining exact-text checks, for "Connect" after a port of "abc" and for the lost connection, move to AssertShows so that they report the screen too.

The new failure path deserves a case of its own, since a reporting helper that breaks goes unnoticed until someone needs it. The test calls Connect on an unused port with the default answer, expects an xunit assertion failure, and requires the message to say that "Login" is not drawn and to contain "Connection refused" in quotes. I do not pin the control kind or the level name there, as neither is what the test is about. ThrowsAny with the base XunitException avoids depending on which concrete exception Assert.True raises.

That case needs the same free port as the refusal test, so the bind-to-port-0-and-stop sequence moves into a small UnusedPort helper that both share, with its explanation alongside. The sequence itself stays as it is, including the small chance that another process grabs the port in between. The opening comment describes how Connect behaves, so it also has to mention the new check.

@@ -1,7 +1,8 @@
 /*
  * Runs the login scene against a GameServer that is created and started for each test and stopped
  * in Dispose. Connect types the host and port into fields 1 and 2, clicks Connect, and steps
- * frames until either the Login form or a refusal is drawn. The tests cover a good and a wrong
+ * frames until either the Login form or a refusal is drawn. It then fails unless the answer the
+ * test expects is there, and names what is drawn instead. The tests cover a good and a wrong
  * password, registering, a non-numeric port, a port with no listener, and the server going away.
  * TempleTests, in the same file, checks the temple teleport in the main level.
  */
@@ -31,18 +32,32 @@
 
     static bool Shows(string text) => Host.screen.Any(c => c.text == text);
 
-    void Connect(int port)
+    /// <summary>
+    /// Fails unless text is drawn. The message gives the level and every control that is drawn.
+    /// </summary>
+    static void AssertShows(string text)
+    {
+        var drawn = Host.screen.Select(c => c.kind + " \"" + c.text + "\"");
+        Assert.True(Shows(text),
+            "\"" + text + "\" is not drawn. " + Host.level + " shows: " + string.Join(", ", drawn));
+    }
+
+    /// <summary>
+    /// Connects and fails unless answer, either "Login" or "Connection refused", is what comes back.
+    /// </summary>
+    void Connect(int port, string answer = "Login")
     {
         Run("type 1 127.0.0.1", "type 2 " + port, "click Connect");
-        // RunUntil gives the server up to five seconds to answer.
+        // RunUntil gives the server up to five seconds to answer. Waiting for either answer lets
+        // the wrong one fail at once.
         RunUntil(() => Shows("Login") || Shows("Connection refused"));
+        AssertShows(answer);
     }
 
     [Fact]
     public void ARightPasswordLogsInAndLoadsTheMainLevel()
     {
         Connect(server.Port);
-        Assert.True(Shows("Login"));
         Run("type 1 alice", "type 2 wonderland", "frames 1");
         // The ten characters of "wonderland" are drawn as ten asterisks in a password field.
         Assert.Contains(Host.screen, c => c.kind == "password" && c.text == "**********");
@@ -60,9 +75,8 @@
         // A port of "abc" leaves the Connect form on screen, and a real port then connects
         // normally.
         Run("type 1 127.0.0.1", "type 2 abc", "click Connect", "frames 1");
-        Assert.True(Shows("Connect"));
+        AssertShows("Connect");
         Connect(server.Port);
-        Assert.True(Shows("Login"));
     }
 
     [Fact]
@@ -93,15 +107,31 @@
     [Fact]
     public void APortWhereNothingListensShowsTheConnectionError()
     {
-        // Binding to port 0 and stopping at once gives a port that nothing listens on. Both the
-        // waiting and the refused messages stay drawn.
+        // Both the waiting and the refused messages stay drawn.
+        Connect(UnusedPort(), "Connection refused");
+        AssertShows("Waiting for connection");
+    }
+
+    [Fact]
+    public void AnAnswerTheTestDoesNotExpectFailsTheConnectAndNamesWhatIsDrawn()
+    {
+        // Nothing listens, so the Login form that Connect expects by default never comes. The
+        // failure has to name the refusal that is drawn in its place.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Connect(UnusedPort()));
+        Assert.Contains("\"Login\" is not drawn", failure.Message);
+        Assert.Contains("\"Connection refused\"", failure.Message);
+    }
+
+    /// <summary>
+    /// Binding to port 0 and stopping at once gives a port that nothing listens on.
+    /// </summary>
+    static int UnusedPort()
+    {
         var unused = new TcpListener(IPAddress.Loopback, 0);
         unused.Start();
         int port = ((IPEndPoint)unused.LocalEndpoint).Port;
         unused.Stop();
-        Connect(port);
-        Assert.True(Shows("Waiting for connection"));
-        Assert.True(Shows("Connection refused"));
+        return port;
     }
 
     [Fact]
@@ -112,7 +142,7 @@
         // connection.
         server.Stop();
         RunUntil(() => Shows("Connection lost / no connection to server"));
-        Assert.True(Shows("Connection lost / no connection to server"));
+        AssertShows("Connection lost / no connection to server");
     }
 }
 
